The default page number and page limit of the division history filter are written twice, once as code and once as prose, so they can drift apart. State each default once, where other code can also read it, and drop the file's unneeded JSON imports. Paging behaviour must stay the same.

DivisionHistoryFilterDto sets PageNumber to 1 and PageLimit to 10 in its property initialisers, and the summary above PageNumber spells out the same two numbers. Nothing ties the two together: someone who raises the limit to 20 in the initialiser leaves a comment that still promises 10, and the compiler has no opinion on it. The summary also belongs to PageNumber alone as far as documentation tooling is concerned, so PageLimit has no description although the text speaks about both.

I give each default a name as a public constant on the filter, let the initialisers use those constants, and have one summary per property refer to its constant through a cref. The smaller option is to delete the numbers from the comment and keep the literals. That removes the repetition too, but any code that wants to know the default limit would still have to copy 10 or build a filter to read it. A shared paging base class is the other direction I considered; I see no second filter here that would justify one.

The values a filter carries do not move. A filter built with nothing set has PageNumber 1 and PageLimit 10 under the present lines and under the new ones. One built with only PageLimit = 25 has 1 and 25 both ways. The constants are static members, so common JSON serialisers and model binding leave them out and the request shape stays as it is. Because they are public, they are compiled into any other assembly that uses them, so a later change of value needs those assemblies rebuilt. A test should pin the two defaults against the literal numbers 1 and 10, not against the constants, or it would pass whatever they become.

The two Newtonsoft imports go for the same reason: they are something to read and maintain with no purpose. These models are plain properties, and using directives only affect their own file, so no other file can lose a name through this. A build settles whether anything here still needs them.

@@ -2,8 +2,6 @@
  * Shapes for a division audit summary and a paged division history: a filter with defaults, the
  * history rows, and a result holding the rows with a count.
  */
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -49,11 +47,18 @@
 
     public class DivisionHistoryFilterDto
     {
+        public const int DefaultPageNumber = 1;
+        public const int DefaultPageLimit = 10;
+
         /// <summary>
-        /// An object built without these values carries PageNumber 1 and PageLimit 10.
+        /// Carries <see cref="DefaultPageNumber"/> when the object is built without a value.
         /// </summary>
-        public int PageNumber { get; set; } = 1;
-        public int PageLimit { get; set; } = 10;
+        public int PageNumber { get; set; } = DefaultPageNumber;
+
+        /// <summary>
+        /// Carries <see cref="DefaultPageLimit"/> when the object is built without a value.
+        /// </summary>
+        public int PageLimit { get; set; } = DefaultPageLimit;
     }
 
     public class DivisionHistoryResultDto
